The methods that fetch or delete account transactions by ID accept a null, empty or whitespace-only ID without complaint and hand it straight to the data layer. A caller whose transaction never received an ID therefore gets either a puzzling result or an error that does not point at the real mistake. Such IDs should be refused up front with an argument error that says which operation was called, on which table, and what was passed. For ID lists, it should also say which entries are blank. Calls with non-blank IDs, and empty or null lists, must behave as they do now.

Five public methods here take an ID as text: SelectByID, SelectByIDWithReferences, DeleteByID, SelectByIDList and SelectObjectsByIDList. Each one hands its argument to the base generic helper of the matching kind together with the fixed table constant. None of them looks at the ID first, so null, an empty string and a run of spaces travel down exactly as a real ID does.

A blank ID is an easy mistake to make, because the IDs are strings only at this boundary. The invoice code inserts a transaction and then reads it back with SelectByID, building the argument as AccountTransactionID + "". If that property is nullable, which is probably so for a row type that also serves as query criteria, a transaction that never received an ID turns into an empty string without any error. The concatenation hides the null, and the next place that could notice it is this class.

What the base helpers do with a blank ID still has to be checked, but no likely answer is good. SelectByID is documented to return NULL when no unique row is found, so a blank ID may well look the same as a transaction that does not exist. The caller then fails later on a null reference, some distance from the cause. If the database rejects the value instead, its message probably talks about a conversion and not about a missing transaction ID.

DeleteByID is the worst of the five. It returns void, so a caller that passes a blank ID and gets no exception has no way to learn that the intended transaction is still there. The rollback support registers this class together with a transaction ID to delete, so that path probably ends in DeleteByID. An unnoticed blank there would leave an account entry behind that should have been undone.

I want the refusal to happen in this class because it is the one that knows both halves of a useful message. Callers of these five methods never see the table name, since the class supplies it from its constant, and the base helpers presumably serve many tables and know nothing of the public method that was called. Here I can name the operation, LV_ACCOUNT_TRANSACTION and the bad value in one sentence.

Catching database exceptions and rethrowing them with more context is the other route I consider. It would only help when the blank ID really produces an exception, and it would miss the case where a lookup quietly returns nothing. It would also risk changing the exception type for genuine database failures. Checking the argument beforehand leaves those failures alone and depends on no guess about the base helper.

The type I choose is ArgumentException, also for a null ID. Null, empty and blank are the same mistake from the caller's side, and a single documented type is easier to handle than two. The message still separates them, because the difference helps: an empty string hints at the concatenation above, null hints at a value never assigned, and whitespace hints at text input that was not trimmed.

Take SelectByID("") as an example. At present the empty string goes to the base SelectByID with the table name, and whatever comes back is returned. With the check in place the call stops with the text "SelectByID on LV_ACCOUNT_TRANSACTION needs an ID, but the ID passed is an empty string.", with i_sID as the parameter name. SelectByID("41") passes the check and reaches the same base call with the same arguments, so its result does not change.

Lists need a little more care. Saying only that a list contains a blank ID would send the caller hunting through it, and stopping at the first blank would reveal them one run at a time. I therefore walk the whole list and collect every blank entry with its zero-based index. For a list holding "41", null and one space, SelectByIDList reports that 2 of 3 entries are blank, that index 1 is null and that index 2 is 1 whitespace character(s). Today all three entries go down together.

I refuse the whole list instead of dropping the blank entries. Filtering would return fewer rows than the caller asked for and give no reason, which is the same kind of silence I am trying to remove. An empty list contains no blank entry, so it goes through untouched. A null list is a different mistake, and the base helper already answers it in some way, so I pass it along as before and do not mix that decision into this one.

I deliberately go no further than blankness. An unsaved transaction whose ID property is a plain number would arrive as "0", and that still goes to the base helper. Requiring a positive number would be stricter, but the parameter is typed as a string and I would be fixing a format that these methods do not state. IDs with surrounding spaces, such as " 41 ", are not blank either and are passed on without trimming.

SelectObjectsByIDList and SelectByIDList each call the base generic directly, so neither inherits a check from the other. Each one performs its own check and passes its own name, which keeps the message true to the method the caller actually used. The shared work sits in private helpers, so the wording exists in one place for single IDs and in one place for lists, and the public signatures stay as they are.

The documentation has to follow. The class header says that every public method ends in a base helper, which no longer holds when a blank ID is refused, so it needs a sentence about that. Each of the five methods also gets an exception entry in its summary block. The NULL result of the single lookups keeps its meaning for an ID that is given but matches no row. Any caller that counts on NULL for a blank ID will notice the difference, and that is the intended change.

Tests should pin down that all five methods throw ArgumentException for blank input, with the operation name and the table in the message, and that null, empty and whitespace are told apart. A list with two blanks should report both indexes. An ID of a stored transaction should still return its row, an unused one should still give NULL, and an empty list should behave as it does today. It is also worth checking how the rollback code reacts when DeleteByID throws, since an exception there could probably cut short the remaining clean-up.

@@ -6,6 +6,8 @@
  * typed methods return List<AccountTransactionVO> or a single VO, while the "Anonymous", "Object"
  * and "ObjectsByIDList" variants run a typed query and copy its rows into a new List<ObjectVO>.
  * Apart from that constant no state is shared, so the static methods can be called in any order.
+ * The methods that take an ID or a list of IDs are the exception to "every public method ends in a
+ * helper": they first refuse blank IDs with an ArgumentException naming the operation and table.
  */
 using System;
 using System.Collections.Generic;
@@ -280,8 +282,12 @@
 		/// </summary>
         /// <param name="i_sID">ID。</param>
 		/// <returns>Found database VO.</returns>
+		/// <exception cref="ArgumentException">ID为NULL、空字符串或仅含空白字符。</exception>
         public static AccountTransactionVO SelectByID(string i_sID)
 		{
+            // A blank ID is a caller mistake, not a missing row, so it must not end up as NULL.
+            RequireTransactionID(i_sID, "SelectByID");
+
             // Looks up one LV_ACCOUNT_TRANSACTION row by its ID string through the base generic
             // helper.
             return SelectByID<AccountTransactionVO>(sTABLE_NAME_, i_sID);
@@ -292,8 +298,12 @@
         /// </summary>
         /// <param name="i_oIDList">ID List。</param>
         /// <returns>Found database VO.</returns>
+        /// <exception cref="ArgumentException">列表中含有为NULL、空字符串或仅含空白字符的ID。</exception>
         public static List<ObjectVO> SelectObjectsByIDList(List<string> i_oIDList)
         {
+            // Checked here as well because this method does not go through the typed SelectByIDList.
+            RequireTransactionIDs(i_oIDList, "SelectObjectsByIDList");
+
             // One base SelectByIDList call fetches the rows for every ID in the list; the loop
             // below re-types them as ObjectVO.
             List<AccountTransactionVO> oAccountTransactionList = SelectByIDList<AccountTransactionVO>(sTABLE_NAME_, i_oIDList);
@@ -312,8 +322,12 @@
         /// </summary>
         /// <param name="i_oIDList">ID List。</param>
         /// <returns>Found database VO.</returns>
+        /// <exception cref="ArgumentException">列表中含有为NULL、空字符串或仅含空白字符的ID。</exception>
         public static List<AccountTransactionVO> SelectByIDList(List<string> i_oIDList)
         {
+            // Blank entries are reported, not skipped, so no requested row goes missing silently.
+            RequireTransactionIDs(i_oIDList, "SelectByIDList");
+
             // Typed version of SelectObjectsByIDList, returning the base helper's list unchanged.
             return SelectByIDList<AccountTransactionVO>(sTABLE_NAME_, i_oIDList);
         }
@@ -464,8 +478,12 @@
 		/// </summary>
         /// <param name="i_sID">ID。</param>
 		/// <returns>Found database VO.</returns>
+		/// <exception cref="ArgumentException">ID为NULL、空字符串或仅含空白字符。</exception>
         public static AccountTransactionVO SelectByIDWithReferences(string i_sID)
 		{
+            // Same rule as SelectByID: NULL is kept for an ID that matches no row.
+            RequireTransactionID(i_sID, "SelectByIDWithReferences");
+
             // Single-row lookup like SelectByID, but through the base helper that also requests
             // references.
             return SelectByIDWithReferences<AccountTransactionVO>(sTABLE_NAME_, i_sID);
@@ -573,8 +591,13 @@
 		/// 删除指定ID的数据库行。
 		/// </summary>
 		/// <param name="i_sID">ID。</param>
+		/// <exception cref="ArgumentException">ID为NULL、空字符串或仅含空白字符。</exception>
         public static void DeleteByID(string i_sID)
 		{
+            // Nothing is returned, so only an exception can tell the caller that no transaction
+            // was identified.
+            RequireTransactionID(i_sID, "DeleteByID");
+
             // Deletes by a single ID string through the base DeleteByID with the fixed table name.
             DeleteByID<AccountTransactionVO>(sTABLE_NAME_, i_sID);
 		}
@@ -623,5 +646,70 @@
             return Update<AccountTransactionVO>(sTABLE_NAME_, i_oUpdate, i_oSelect, i_oSelectConditionList);
         }
 
+        /// <summary>
+        /// 检查ID，为空则抛出异常。
+        /// </summary>
+        /// <param name="i_sID">ID。</param>
+        /// <param name="i_sOperation">调用的方法名，用于错误信息。</param>
+        private static void RequireTransactionID(string i_sID, string i_sOperation)
+        {
+            if (string.IsNullOrWhiteSpace(i_sID))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} on {1} needs an ID, but the ID passed is {2}.", i_sOperation, sTABLE_NAME_, DescribeBlankID(i_sID)),
+                    "i_sID");
+            }
+        }
+
+        /// <summary>
+        /// 检查ID列表，含有空的ID则抛出异常，并列出所有空ID的位置。
+        /// </summary>
+        /// <param name="i_oIDList">ID List。</param>
+        /// <param name="i_sOperation">调用的方法名，用于错误信息。</param>
+        private static void RequireTransactionIDs(List<string> i_oIDList, string i_sOperation)
+        {
+            // Only blank entries are judged here; a null list is left to the base helper.
+            if (i_oIDList == null)
+            {
+                return;
+            }
+
+            // Collects every blank entry so that the caller sees all of them in one message.
+            List<string> oBlankList = new List<string>();
+            for (int i = 0; i < i_oIDList.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(i_oIDList[i]))
+                {
+                    oBlankList.Add(string.Format("index {0} is {1}", i, DescribeBlankID(i_oIDList[i])));
+                }
+            }
+
+            if (oBlankList.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} on {1} needs an ID in every entry, but {2} of {3} are blank: {4}.", i_sOperation, sTABLE_NAME_, oBlankList.Count, i_oIDList.Count, string.Join(", ", oBlankList)),
+                    "i_oIDList");
+            }
+        }
+
+        /// <summary>
+        /// 说明空ID的具体情况，用于错误信息。
+        /// </summary>
+        /// <param name="i_sID">为空的ID。</param>
+        /// <returns>空ID的说明。</returns>
+        private static string DescribeBlankID(string i_sID)
+        {
+            if (i_sID == null)
+            {
+                return "null";
+            }
+            // A null number concatenated with "" arrives here as an empty string.
+            if (i_sID.Length == 0)
+            {
+                return "an empty string";
+            }
+            return string.Format("{0} whitespace character(s)", i_sID.Length);
+        }
+
       }
 }
